Moving the player to a different atlas node without giving a place name leaves the previous place's name in force, so the save card can show somewhere the player has already left. A move without a name should leave the location unnamed, while re-setting the same node keeps its name.

SetCurrentNode always overwrites CurrentNodeId, but it touches CurrentNodeName only when a name is passed. The comment above it promises that the id and the name can never disagree, yet the optional name is exactly where they do: a move to a new id with no name pairs that id with the old place's name. MapProgress.SetCurrentNode forwards a null name by default, so this path is open to its callers too, and the save card's LocationName is taken from CurrentNodeName.

I want the missing name judged by whether the id changes. If it does, the stored name belongs to the place just left, so I blank it; empty already means "not set" for this property, and the save metadata already turns an empty name into a dash. If the id is the same, the name is still right and stays. Blanking on every null name would be simpler, but it would lose a good name whenever a caller sets the current node again. Falling back to the id as a name would put a template key where a human-readable name belongs.

For example, after SetCurrentNode("home", "Home"), a call to SetCurrentNode("field") today gives id "field" with name "Home"; with the new rule it gives "field" with an empty name. Calling SetCurrentNode("home") instead gives "home" and "Home" both before and after.

A null id is still treated as empty, so I compare after that conversion: leaving "home" with a null id clears the name as well, while null on an already empty id is no move. An explicit name, including an empty string, still wins in every case. Tests should pin down the unnamed move, the unnamed repeat, the null id and the explicit name. The visible difference is a blank name after an unnamed move, so the property's summary should say so. Any caller that moves without a name and counts on the old one surviving still has to be checked for, though that is probably never intended.

@@ -30,7 +30,8 @@
         public static string CurrentNodeId => _cur.CurrentNodeId;
 
         /// <summary>Human-readable place name of the current location (a level's display name, or a town
-        /// like "Home"). Shown in the save card. Empty = not set.</summary>
+        /// like "Home"). Shown in the save card. Empty = not set, or the player moved to a node without a
+        /// name being given for it.</summary>
         public static string CurrentNodeName => _cur.CurrentNodeName;
 
         /// <summary>Which beat of the story path the player is on (0-based; 0 = the story start).</summary>
@@ -52,7 +53,17 @@
         public static void MarkDialogueFired(string id) { if (!string.IsNullOrEmpty(id)) _firedDialogue.Add(id); }
 
         // Atlas position — id and (optionally) its place name move together so the two can never disagree.
-        public static void SetCurrentNode(string id, string name = null) { _cur.CurrentNodeId = id ?? ""; if (name != null) _cur.CurrentNodeName = name; }
+        // With no name given, setting the same node again keeps the name it has; moving to another node (or
+        // to none) clears it, because the old name belongs to the place just left.
+        public static void SetCurrentNode(string id, string name = null)
+        {
+            string next = id ?? "";
+            bool moved = next != _cur.CurrentNodeId;
+
+            _cur.CurrentNodeId = next;
+            if (name != null) _cur.CurrentNodeName = name;
+            else if (moved) _cur.CurrentNodeName = "";
+        }
 
         /// <summary>Record the current beat — index 0-based and its title — for the save card's "Beat N" readout.</summary>
         public static void RecordBeat(int index, string title) { _cur.StoryIndex = index; _cur.StoryTitle = title ?? ""; }
